AttachmentAggregator hands back every attachment of a picked run as one flat sequence. The order is right, but nothing says where the main run ends and a side branch begins, or how far a branch lies from the picked run. A caller that wants to treat each run separately has to work that out again from the graph. Please let callers also get the attachments run by run, in the same path order, each with its branch depth. An attachment belongs only to the first run that reaches it, and runs with no attachments of their own are left out. The flat result must not change.

The class gathers attachments in path order: a straight run first, then its side branches depth first. ProcessBranch carries that out. It calls ProcessStraightPath for one run, gets back the child branches that leave it, and recurses into each. Everything goes into a single working list, and the caller receives that list through Distinct. The order survives, but the structure behind it is gone once the method returns.

The lost structure is exactly what the walk knows best. At the moment ProcessStraightPath returns, the attachments of one run have just been appended and no side branch has been touched yet. That is the only point at which the boundary of a run is known without any extra work. A caller holding only the flat sequence would have to repeat the branch decisions to find it again, and could easily reach a different answer from the one the aggregator uses.

Take a main run with attachments A and B, a side branch with C, and a further branch off that one with D. Today the caller gets A, B, C, D and cannot tell that C sits on a different run from B. With the new method, GetAttachmentRuns, the caller gets three runs: depth 0 with A and B, depth 1 with C, depth 2 with D. Read one after the other, the runs give A, B, C, D again.

I record the runs inside ProcessBranch rather than writing a second traversal. It notes attachments.Count before calling ProcessStraightPath, and afterwards everything from that index to the end belongs to the run just walked. This works because the working list only grows during a pass and the recursion into child branches comes later. I extend the comment in ProcessStraightPath to say that each run is contiguous in the list, since someone reordering that loop now has a second reason to be careful.

Depth falls out of the same recursion. Collect starts at 0, and each step into a child branch passes depth + 1. A straight continuation is handled within ProcessStraightPath and so stays at the same depth, while whatever that method returns as a child branch counts as one step further away. That matches the existing notion of a run, so I do not have to define a new one.

Duplicates need a decision. The flat result uses Distinct, whose first occurrence wins, so the runs must follow the same rule or the two views will disagree. I keep a HashSet of attachments already assigned and accept an attachment only when Add returns true. Both Distinct and HashSet use the default equality for IAttachment here, and runs are recorded in the order in which the list is filled, so the earliest run keeps a shared attachment.

Suppose the walk appends A and B for the main run, then B and C for a side branch because B is reached from both. The working list is A, B, B, C, and the flat result is A, B, C. For the runs, the first slice yields A and B. The second slice starts at index 2 and contains B and C, but B is already assigned, so that run holds only C. The same filter also removes a repeat within a single run, should a straight path visit the same attachment twice.

A run may end up with nothing of its own, either because it has no attachments or because an earlier run claimed them all. I leave such runs out. The method answers the question of which attachments lie together, and an empty entry would make every caller check for it before taking the first item. The consequence is that depths can jump: if the branch at depth 1 is bare and a branch off it carries D, the result goes from depth 0 straight to depth 2. That is accurate, and I describe the depth as a distance from the picked run rather than as an index.

State between calls matters, because the working collections are fields. Collect already clears the attachment list before it does anything else, and the run list and the set of assigned attachments have to be cleared in the same place. If the set were forgotten, a second call would find every attachment already assigned and return no runs at all. Collect clears before its null check, so a graph without a root node gives an empty list of runs. I return a copy of the run list, so a later call on the same aggregator does not empty a result the caller is still holding.

I considered changing GetAttachments to return the runs and letting callers flatten them. That would break existing use: the tests call GetAttachments and select UniqueId directly from its elements. A separate method leaves that contract alone. GetAttachments itself stays as it is, including its use of Distinct, and only pays for a little bookkeeping during the walk, which seems an acceptable price for having one traversal behind both methods.

For the return type I add a small nested class with the depth and a read-only view of the attachments. A list of lists would be enough for the grouping but would have no room for the depth. I also think about exposing the turn direction of each branch. I leave it out because the request does not ask for it, and because it would tie public callers to the Branch model used by the walk. The constructor is internal, since only the aggregator has reason to create a run.

A test should build a root with a side branch and a second-level branch, and pin the depths 0, 1, 2 together with the ids in each run. It should also check that concatenating the runs equals GetAttachments for the same graph, which guards the duplicate rule and the order at once. Beyond that, I want a shared attachment appearing only in the earlier run, a bare branch producing no entry, a null root giving an empty result, and two successive calls on one aggregator giving equal runs.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Walks the graph built from a picked run and gathers its attachments in path order: each
-    /// straight run first, then its left, right and tap branches depth first.
+    /// straight run first, then its left, right and tap branches depth first. The attachments are
+    /// available as one flat sequence or split into the runs they were found on.
     /// </summary>
     public class AttachmentAggregator
     {
         SystemGraph systemGraph;
         List<IAttachment> attachments;
+        List<AttachmentRun> runs;
+        // Attachments that already belong to a run in the current pass.
+        HashSet<IAttachment> assignedAttachments;
 
         /// <summary>
         /// The graph is required; its root node may still be null, in which case GetAttachments
@@ -26,6 +30,8 @@
 
             this.systemGraph = systemGraph;
             attachments = new List<IAttachment>();
+            runs = new List<AttachmentRun>();
+            assignedAttachments = new HashSet<IAttachment>();
         }
 
         /// <summary>
@@ -44,27 +50,69 @@
             return list.Distinct();
         }
 
+        /// <summary>
+        /// Gets the same attachments as GetAttachments, in the same order, split into the runs they
+        /// were found on.
+        /// </summary>
+        /// <remarks>An attachment reached from more than one run belongs to the first of them. Runs
+        /// without attachments of their own are left out, so the depth of consecutive runs can
+        /// differ by more than one.</remarks>
+        /// <returns>The runs in path order, or an empty list if the graph has no root node.</returns>
+        public IReadOnlyList<AttachmentRun> GetAttachmentRuns()
+        {
+            Collect(systemGraph.SystemNode);
+            // A copy is returned because the next call clears the working list.
+            return runs.ToList();
+        }
+
         private void Collect(SystemNode node)
         {
-            // Clearing here keeps attachments from an earlier call out of this result.
+            // Clearing here keeps attachments and runs from an earlier call out of this result.
             attachments.Clear();
+            runs.Clear();
+            assignedAttachments.Clear();
             if (node != null)
             {
                 var startBranch = new Branch(BranchDirection.Straight, node);
                 RecursivelyTraverseNodesForBranches(node, startBranch);
                 // Branches must be fully built before processing, because ProcessStraightPath
                 // reads ChildBranches filled by the traversal above.
-                ProcessBranch(startBranch);
-            }
-        }
-
-        private void ProcessBranch(Branch currentBranch)
-        {
+                ProcessBranch(startBranch, 0);
+            }
+        }
+
+        /// <summary>
+        /// Collects the run that starts at the provided branch, then the runs of its side branches
+        /// depth first.
+        /// </summary>
+        /// <param name="currentBranch">The branch at which the run starts</param>
+        /// <param name="depth">The number of side branches taken from the picked run to get here</param>
+        private void ProcessBranch(Branch currentBranch, int depth)
+        {
+            var firstIndex = attachments.Count;
             var childBranches = ProcessStraightPath(currentBranch);
+            // The run must be recorded before the side branches append their own attachments.
+            AddRun(firstIndex, depth);
+
             foreach (var childBranch in childBranches)
             {
-                ProcessBranch(childBranch);
-            }
+                ProcessBranch(childBranch, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Records the attachments from the given index to the end of the working list as one run.
+        /// </summary>
+        private void AddRun(int firstIndex, int depth)
+        {
+            // Add returns false for an attachment that an earlier run already holds, which matches
+            // the first occurrence rule of GetAttachments.
+            var runAttachments = attachments.GetRange(firstIndex, attachments.Count - firstIndex)
+                .Where(x => assignedAttachments.Add(x))
+                .ToList();
+
+            if (runAttachments.Count > 0)
+            { runs.Add(new AttachmentRun(depth, runAttachments)); }
         }
 
         /// <summary>
@@ -83,7 +131,7 @@
             while (currentBranch != null)
             {
                 // Attachments of the current straight segment are added before any side branch is
-                // processed, which keeps the output in path order.
+                // processed, which keeps the output in path order and each run contiguous in the list.
                 CollectAttachments(currentBranch);
 
                 foreach (var childBranch in currentBranch.ChildBranches)
@@ -312,5 +360,28 @@
                 RecursivelyReportBranches(childBranch, indentLevel + 1);
             }
         }
+
+        /// <summary>
+        /// The attachments found on one straight run of the system.
+        /// </summary>
+        public class AttachmentRun
+        {
+            internal AttachmentRun(int depth, IReadOnlyList<IAttachment> attachments)
+            {
+                Depth = depth;
+                Attachments = attachments;
+            }
+
+            /// <summary>
+            /// The distance from the picked run: 0 for the run itself, 1 for a branch or tap that
+            /// leaves it, and so on.
+            /// </summary>
+            public int Depth { get; }
+
+            /// <summary>
+            /// The attachments of this run in path order. There is always at least one.
+            /// </summary>
+            public IReadOnlyList<IAttachment> Attachments { get; }
+        }
     }
 }
